Saving how far a user has got in a course means the caller must fetch the course's problem total and the user's finished count separately, then hand both back to be stored. Nothing keeps the two consistent or refreshes them after a practice is merged. I want completion worked out here: for one or several courses, for the courses of a practice, and as tables per user or per group of students. It should also be storable directly and together with a merge, reporting what was not stored. Finished never exceeds total, percentages round down to one decimal, and courses without a total are not stored. Existing calls stay as they are.

The pieces of course completion already pass through this class, but they never meet. GetCourseProblemTotal returns a whole map from CacheManager, getCoursesProblemsFinishCount asks the service for one course and one user, and saveCoursesUsersStat takes a total and a finished count as given. Anyone who wants to store a correct row has to call the first two, match them up and feed the third. The header comment says so openly: no method here validates, reshapes or stores anything.

That leaves three things to each caller: what to do when the course is absent from the total map, what to do when the two counts disagree, and when to store again. The last matters most after MergePracticeResults, because merging temporary results is probably the moment a finished count changes. The present method returns the service's boolean and does nothing about the completion rows.

The disagreement is not far-fetched. The total is read through a cache and the finished count through the service, so the two can be of different ages. If a course loses problems, a user may also have finished more than now remain. Today a cached total of 40 and a finished count of 42 go into saveCoursesUsersStat exactly as 40 and 42, since its comment states that both counts go to the service as given.

I want one place that owns the rule, so I introduce a small type, CourseCompletion, which takes the two raw counts and settles them in its constructor. A negative total becomes 0, and the finished count is held between 0 and the total. With 40 and 42 it holds 40 and 40, and the percentage is 100. With 40 and 30 nothing is altered and the percentage is 75.

The alternative is to put the clamp inside saveCoursesUsersStat itself. I decide against it because that would change what existing callers store without their asking, and it would do nothing for code that only reads completion. Leaving that method as a plain forward and building the new saving on top of it keeps the old contract whole. The same thinking applies to MergePracticeResults: its one-argument form stays, and the merge that also stores completion is a separate overload with more arguments.

The percentage needs a decision about rounding. Ordinary rounding to one decimal can show 100 for someone who still has a problem left in a very large course. I round down instead: 1999 of 2000 gives 99.9, and 2 of 3 gives 66.6. So 100 appears only when every problem is finished, which agrees with IsFinished. A course with no problems gives 0 and counts as unfinished, which also avoids dividing by zero.

For the total I add a per-course overload of GetCourseProblemTotal that uses TryGetValue and answers 0 when the course is missing. This rests on the map being keyed by course ID, which the method name and its int pairs suggest but which still has to be checked against the code that fills the cache. If the keys were something else, the totals would be wrong everywhere, so I want that confirmed first.

A missing total must not lead to a write. Suppose a user has finished 5 problems in a course the map does not know. The completion object then holds 0 and 0, and storing it could replace a good row with zeros. RefreshCoursesUsersStat therefore returns false in that case without calling saveCoursesUsersStat. The cost is that a course whose last problem is deleted keeps its old row, which I find easier to live with than wiping data because a cache is incomplete.

Storing for several courses, or for several users in one course, cannot honestly be summed up in one boolean. Those overloads return the IDs that were not stored, and an empty list means all went well. One refusal does not stop the rest. An exception from the service still travels up, and since every refresh recalculates from the current counts, running it again is safe.

The combined merge has an ordering trap. The courses of a practice come from GetProblemCourseIDs, and merging may clear the temporary results that this lookup reads. I have not confirmed whether it does, so I read the course IDs before the merge and the counts after it. That order is right either way. If the merge fails, the method returns false with an empty list and no completion is touched. If it succeeds, the boolean reports only the merge, while the out list names the courses whose completion was not stored.

An exception during the refresh step arrives after the merge is already done. I do not hide it, but the comment on the overload says that the caller should then repeat the refresh rather than the merge. Wrapping both in a transaction would be stronger, yet this class has no connection or transaction of its own to share with the service, so that would mean a different design further down.

GetPracticeCourseIDs reduces the problem-to-course map to distinct courses. A map of 101 to 7, 102 to 7 and 103 to 9 gives 7 and 9, so course 7 is counted and stored once rather than twice. I sort the result because a Dictionary promises no enumeration order, and a stable order makes both display and tests simpler. I read the values as the courses, which the method's summary supports: it speaks of the course that corresponds to each problem.

The neighbouring statistics methods return a DataTable, so grids probably expect that shape. I add StatCourseCompletion for one user over several courses and StatCourseCompletionByStudents for one course over several students. Both go through one private builder, so their columns cannot drift apart. Rows keep the order of the IDs passed in. Each row costs one finished-count call, which is acceptable for a user's courses or a class, though not something to run over every user at once. The header comment also has to change, since it would otherwise claim that nothing here computes.

Tests should pin the type first, as it needs no database: 40 and 30, 40 and 42, a negative finished count, a zero total, and 1999 of 2000. With a test database they should check that an unknown course returns false and leaves its stored row alone, that a failed merge stores nothing, and that a successful one stores each course once. Web service code calls the seven-argument UpdatePracticeResult and the lookups by practice, and I touch none of those signatures. The new overloads of existing names differ in argument count, so present calls still resolve as they do now.

@@ -1,10 +1,14 @@
 /*
  * Passes practice-result reads, writes and statistics from callers down to PracticeResultService,
- * and answers two cached lookups from CacheManager instead. No method here validates, reshapes or
- * stores anything, so return values, out parameters and exceptions from those classes reach the
- * caller unchanged. The class holds no state and every member is static, so calls can be made in
- * any order. Several operations come in overloads that differ only by paging (start, limit, out
- * count) or by an extra partition filter.
+ * and answers two cached lookups from CacheManager instead. Those methods neither validate nor
+ * reshape anything, so return values, out parameters and exceptions from those classes reach the
+ * caller unchanged. Several of them come in overloads that differ only by paging (start, limit,
+ * out count) or by an extra partition filter.
+ *
+ * Course completion is the exception: it is worked out here from the cached problem total and the
+ * finished count of the service, held in a CourseCompletion, and can be stored from there, alone
+ * or together with the merge of a practice. PracticeResultManager holds no state and every member
+ * of it is static.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +22,78 @@
 
 namespace Nature.BLL
 {
+    /// <summary>
+    /// 某一个用户在某一个课程下的完成情况
+    /// </summary>
+    public class CourseCompletion
+    {
+        private readonly int courseID;
+        private readonly int userID;
+        private readonly int totalProblem;
+        private readonly int finishProblem;
+
+        /// <summary>
+        /// The two counts come from different sources and can disagree, so they are settled here:
+        /// the total is never negative and the finished count lies between 0 and the total.
+        /// </summary>
+        public CourseCompletion(int courseID, int userID, int totalProblem, int finishProblem)
+        {
+            this.courseID = courseID;
+            this.userID = userID;
+            this.totalProblem = Math.Max(totalProblem, 0);
+            this.finishProblem = Math.Min(Math.Max(finishProblem, 0), this.totalProblem);
+        }
+
+        public int CourseID
+        {
+            get { return courseID; }
+        }
+
+        public int UserID
+        {
+            get { return userID; }
+        }
+
+        public int TotalProblem
+        {
+            get { return totalProblem; }
+        }
+
+        public int FinishProblem
+        {
+            get { return finishProblem; }
+        }
+
+        /// <summary>
+        /// False when the course has no problems or its total is not known.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return totalProblem > 0; }
+        }
+
+        public bool IsFinished
+        {
+            get { return HasProblems && finishProblem == totalProblem; }
+        }
+
+        /// <summary>
+        /// 完成百分比(0-100)，保留一位小数
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                if (!HasProblems)
+                {
+                    return 0;
+                }
+                // Rounded down, so that 100 is only reached when every problem is finished.
+                return Math.Floor(finishProblem * 1000.0 / totalProblem) / 10;
+            }
+        }
+    }
+
     public class PracticeResultManager
     {
         public static List<PracticeResult> GetAllPracticeResults()
@@ -103,6 +179,31 @@
             return PracticeResultService.MergePracticeResults(practiceID);
         }
 
+        /// <summary>
+        /// 合并本次练习的临时结果，并重新保存该用户在相关课程下的完成信息
+        /// </summary>
+        /// <param name="practiceID"></param>
+        /// <param name="userID"></param>
+        /// <param name="unsavedCourseIDs">完成信息未能保存的课程</param>
+        /// <returns>合并失败返回false</returns>
+        public static bool MergePracticeResults(int practiceID, int userID, out List<int> unsavedCourseIDs)
+        {
+            unsavedCourseIDs = new List<int>();
+
+            // The courses are read before the merge, in case merging clears the rows they are
+            // found through; the counts are read after it.
+            List<int> courseIDs = GetPracticeCourseIDs(practiceID);
+            if (!MergePracticeResults(practiceID))
+            {
+                return false;
+            }
+
+            // An exception from here on means that the merge itself is done: repeat the refresh,
+            // not the merge.
+            unsavedCourseIDs = RefreshCoursesUsersStat(courseIDs, userID);
+            return true;
+        }
+
         public static int UpdatePracticeResult(PracticeResult result)
         {
             return PracticeResultService.UpdatePracticeResult(result);
@@ -140,6 +241,53 @@
             return PracticeResultService.saveCoursesUsersStat(courseID, userID, totalProblem, finshProblem);
         }
         /// <summary>
+        /// 重新计算并保存某一个用户在某一个课程下的完成信息
+        /// </summary>
+        /// <returns>未保存返回false</returns>
+        public static bool RefreshCoursesUsersStat(int courseID, int userID)
+        {
+            CourseCompletion completion = GetCourseCompletion(courseID, userID);
+            if (!completion.HasProblems)
+            {
+                // Without a total there is nothing sound to store, and a row saved earlier must
+                // not be replaced by zeros.
+                return false;
+            }
+            return saveCoursesUsersStat(courseID, userID, completion.TotalProblem, completion.FinishProblem);
+        }
+        /// <summary>
+        /// 重新计算并保存某一个用户在多个课程下的完成信息
+        /// </summary>
+        /// <returns>未能保存的课程ID，全部保存时为空列表</returns>
+        public static List<int> RefreshCoursesUsersStat(List<int> courseIDs, int userID)
+        {
+            List<int> unsaved = new List<int>();
+            foreach (int courseID in courseIDs)
+            {
+                if (!RefreshCoursesUsersStat(courseID, userID))
+                {
+                    unsaved.Add(courseID);
+                }
+            }
+            return unsaved;
+        }
+        /// <summary>
+        /// 重新计算并保存多个用户在某一个课程下的完成信息
+        /// </summary>
+        /// <returns>未能保存的用户ID，全部保存时为空列表</returns>
+        public static List<int> RefreshCoursesUsersStat(int courseID, List<int> userIDs)
+        {
+            List<int> unsaved = new List<int>();
+            foreach (int userID in userIDs)
+            {
+                if (!RefreshCoursesUsersStat(courseID, userID))
+                {
+                    unsaved.Add(userID);
+                }
+            }
+            return unsaved;
+        }
+        /// <summary>
         /// Obsolete, and unlike most methods in this class it reads through CacheManager rather
         /// than PracticeResultService; QueryCoursesUsersStat below asks the service for one user's
         /// rows instead.
@@ -160,6 +308,29 @@
         public static int getCoursesProblemsFinishCount(int courseID, int userID)
         {
             return PracticeResultService.getCoursesProblemsFinishCount(courseID, userID);
+        }
+
+        /// <summary>
+        /// 计算某一个用户在某一个课程下的完成情况
+        /// </summary>
+        public static CourseCompletion GetCourseCompletion(int courseID, int userID)
+        {
+            int total = GetCourseProblemTotal(courseID);
+            int finished = getCoursesProblemsFinishCount(courseID, userID);
+            return new CourseCompletion(courseID, userID, total, finished);
+        }
+
+        /// <summary>
+        /// 计算某一个用户在多个课程下的完成情况，顺序与courseIDs一致
+        /// </summary>
+        public static List<CourseCompletion> GetCoursesCompletion(List<int> courseIDs, int userID)
+        {
+            List<CourseCompletion> completions = new List<CourseCompletion>();
+            foreach (int courseID in courseIDs)
+            {
+                completions.Add(GetCourseCompletion(courseID, userID));
+            }
+            return completions;
         }
 
         /// <summary>
@@ -309,6 +480,14 @@
             return PracticeResultService.StatCountsByPracticeID(practiceID);
         }
 
+        /// <summary>
+        /// 计算某一个用户在一次练习所涉及的课程下的完成情况
+        /// </summary>
+        public static List<CourseCompletion> GetPracticeCoursesCompletion(int practiceID, int userID)
+        {
+            return GetCoursesCompletion(GetPracticeCourseIDs(practiceID), userID);
+        }
+
         public static DataTable StatFinishedCount(int userid)
         {
             return PracticeResultService.StatFinishedCount(userid);
@@ -325,6 +504,15 @@
             // Read from CacheManager rather than PracticeResultService, and takes no filter
             // argument.
             return CacheManager.GetCache_CourseProblemTotal();
+        }
+
+        /// <summary>
+        /// 某一个课程的总题数，没有该课程时返回0
+        /// </summary>
+        public static int GetCourseProblemTotal(int courseID)
+        {
+            int total;
+            return GetCourseProblemTotal().TryGetValue(courseID, out total) ? total : 0;
         }
 
         public static DataTable StatPracticeCourses(int courseID)
@@ -358,6 +546,32 @@
             return PracticeResultService.StatPracticeCourses(para);
         }
 
+        /// <summary>
+        /// 某一个用户在多个课程下的完成情况统计，每个课程一行
+        /// </summary>
+        public static DataTable StatCourseCompletion(List<int> courseIDs, int userID)
+        {
+            return BuildCompletionTable(GetCoursesCompletion(courseIDs, userID));
+        }
+
+        // Shared by the completion tables, so that they always carry the same columns.
+        private static DataTable BuildCompletionTable(List<CourseCompletion> completions)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("courseid", typeof(int));
+            table.Columns.Add("userid", typeof(int));
+            table.Columns.Add("totalproblem", typeof(int));
+            table.Columns.Add("finishproblem", typeof(int));
+            table.Columns.Add("percentage", typeof(double));
+            table.Columns.Add("finished", typeof(bool));
+            foreach (CourseCompletion completion in completions)
+            {
+                table.Rows.Add(completion.CourseID, completion.UserID, completion.TotalProblem,
+                    completion.FinishProblem, completion.Percentage, completion.IsFinished);
+            }
+            return table;
+        }
+
         public static DataTable StatPracticeContents(int loginUserID, int courseID)
         {
             return PracticeResultService.StatPracticeContents(loginUserID, courseID);
@@ -385,6 +599,23 @@
         public static Dictionary<int, int> GetProblemCourseIDs(int practiceID)
         {
             return PracticeResultService.GetProblemCourseIDs(practiceID);
+        }
+
+        /// <summary>
+        /// 查询某一个练习涉及的课程，去重并按ID排序
+        /// </summary>
+        public static List<int> GetPracticeCourseIDs(int practiceID)
+        {
+            List<int> courseIDs = new List<int>();
+            foreach (int courseID in GetProblemCourseIDs(practiceID).Values)
+            {
+                if (!courseIDs.Contains(courseID))
+                {
+                    courseIDs.Add(courseID);
+                }
+            }
+            courseIDs.Sort();
+            return courseIDs;
         }
 
         /// <summary>
@@ -397,6 +628,19 @@
             PracticeResultService.MergePracticeResultsByUserID(studentUserID);
         }
 
+        /// <summary>
+        /// 多个学生在某一个课程下的完成情况统计，每个学生一行
+        /// </summary>
+        public static DataTable StatCourseCompletionByStudents(int courseID, List<int> studentUserIDs)
+        {
+            List<CourseCompletion> completions = new List<CourseCompletion>();
+            foreach (int studentUserID in studentUserIDs)
+            {
+                completions.Add(GetCourseCompletion(courseID, studentUserID));
+            }
+            return BuildCompletionTable(completions);
+        }
+
         public static DataTable GetStatisticsByStudentUserID(int studentUserID)
         {
             return PracticeResultService.GetStatisticsByStudentUserID(studentUserID);
